Site_EnvironmentTypeNotFoundException cannot be trusted about its ID. ID reads 0 when the exception was built from only a message and an inner exception, and also when somebody really looked up number 0. A copy rebuilt from serialized data reads 0 too, whatever the first one held, and the class is not marked as serializable although it has a constructor for that. A handler should be able to ask whether an ID was given, and both that answer and the ID should survive serialization. ID must stay a plain int that reads 0 when none was given, and existing constructor calls must keep working.

The weakness sits in the backing field. iDField is a plain int, and its own comment admits that 0 can mean no number was given. The getter hands that value straight out, so a handler that wants to report which environment type was missing has no way to know whether 0 is an answer or the absence of one. The comment documents the trap but gives callers no way around it.

Besides the parameterless constructor, which leaves the field at its default, there are three ways to arrive at that 0. An explicit iD of 0 is the legitimate one. The constructor taking a message and an inner exception is the second: it chains through this(default(int), message, inner), so it hands a made-up zero to the constructor that stores iD, and from then on the two cases are identical. The third is the serialization constructor, which only calls base(info, context) and has an empty body, so nothing ever puts a number into the rebuilt object.

That third case belongs to the same problem. If I add an answer to "was an ID given" and it turns false whenever the exception is copied through serialized data, I have only moved the ambiguity. The class declaration also carries no Serializable attribute, and that attribute is not inherited from Exception, so a formatter that insists on it refuses the type outright. The protected constructor shows that rebuilding is intended, so I want the attribute, the writing side and the reading side to agree.

For the state itself I prefer making iDField an int? over adding a separate bool next to it. With a second field, the setter and every constructor that stores a number must remember to update both, and a missed one leaves them contradicting each other. With the nullable field, the existing assignments in the setter and in the three-argument constructor convert implicitly and record the fact by themselves. HasID then simply returns iDField.HasValue. Turning the public ID property into int? would be more direct still, but it would break any code that assigns ID to an int, so ID keeps its type and the getter uses GetValueOrDefault.

The message and inner constructor has to stop chaining through default(int). If it stayed as it is, the zero it passes would be stored as a real value and HasID would be true for an exception that was never given a number. Calling base(message, inner) directly gives the same message, the same inner exception and the same ID of 0, and leaves the field null.

On the writing side I override GetObjectData, let the base write its part, and add one entry only when a number is present. The absence of the entry then carries the "not given" meaning, and no second flag needs to be kept in step. The key is Site_EnvironmentTypeID and not a bare ID, because SerializationInfo throws on a duplicate name and a derived class could plausibly add an entry called ID of its own.

On the reading side, calling GetInt32 for a missing name throws a SerializationException. That would break both the case with no number and any data some serializer may have written earlier without this entry. So the constructor walks through the entries and reads the number only when it meets the key; otherwise the field stays null. A null info needs no extra check, since the base constructor and the base GetObjectData both run first and reject it.

Take new Site_EnvironmentTypeNotFoundException("lookup failed", inner). Under the present lines ID is 0 and nothing tells it apart from an exception constructed with 0. Under the new lines ID is still 0 and HasID is false, while the one constructed with 0 has ID 0 and HasID true. Now take one built with 42 and pass its serialized data to the protected constructor: today the copy has ID 0, and afterwards it has ID 42 and HasID true.

The setter deserves a thought. Assigning ID later counts as giving one, so an exception that starts without a number reports HasID true after the assignment, even if the value assigned is 0. That seems right to me, and the documentation of HasID says so. The message still does not follow the setter, as the comment there already explains, and I leave that alone. Site_EnvironmentTypeLogic throws the exception with just an iD; that call compiles unchanged and its handlers read the same ID as before.

A test should pin down HasID for a given 0, for a given non-zero number, for the message and inner constructor, and after the setter has run. For serialization it can fill a SerializationInfo through GetObjectData and rebuild through a small derived class that exposes the protected constructor, once with 42, once with 0 and once with no number. The last case matters most, because it proves that a missing entry is accepted and does not throw.

@@ -9,13 +9,20 @@
 	/// <summary>
 	/// Represents the exception thrown when a TALRENIX_LMS EnvironmentType item cannot be found.
 	/// </summary>
+	[Serializable]
 	public class Site_EnvironmentTypeNotFoundException : Exception
 	{
 		/// <summary>
-		/// Backs ID. It defaults to 0, which is also what the parameterless and message/inner
-		/// constructors leave here, so 0 can mean no number was given.
+		/// Name of the serialization entry that holds the iD. The entry is only written when an
+		/// iD was given.
 		/// </summary>
-		private int iDField;
+		private const string IDEntryName = "Site_EnvironmentTypeID";
+
+		/// <summary>
+		/// Backs ID and HasID. It is null until a number is given, which is how the parameterless
+		/// and message/inner constructors leave it, so a given 0 differs from no number at all.
+		/// </summary>
+		private int? iDField;
 		
 		/// <summary>
 		/// Gets or sets the iD value.
@@ -24,13 +31,26 @@
 		{
 			get
 			{
-				return this.iDField;
+				// Reads 0 when no number was given; HasID tells that apart from a given 0.
+				return this.iDField.GetValueOrDefault();
 			}
 			// Changing ID after construction does not update Message, which was formatted once
 			// from the constructor's arguments.
 			set
 			{
 				this.iDField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an iD was given, either to a constructor or by
+		/// setting ID afterwards. A given iD of 0 counts as well.
+		/// </summary>
+		public bool HasID
+		{
+			get
+			{
+				return this.iDField.HasValue;
 			}
 		}
 
@@ -70,7 +90,8 @@
 		public Site_EnvironmentTypeNotFoundException(int iD, string message, Exception inner)
 			: base(message, inner)
 		{
-			// Only constructors that take an iD store it. The message passed alongside may differ
+			// Only constructors that take an iD store it, which also makes HasID true, even for 0.
+			// The message passed alongside may differ
 			// from the resource text built by the int-only constructor.
 			this.iDField = iD;
 		}
@@ -81,8 +102,9 @@
 		/// <param name="message">Exception message.</param>
 		/// <param name="inner">An inner Exception that was thrown.</param>
 		public Site_EnvironmentTypeNotFoundException(string message, Exception inner)
-			: this(default(int), message, inner)
+			: base(message, inner)
 		{
+			// No iD is given here, so HasID stays false and ID reads 0.
 		}
 		
 		/// <summary>
@@ -93,6 +115,31 @@
 		protected Site_EnvironmentTypeNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is missing when no iD was given, and GetInt32 throws for a missing name,
+			// so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == IDEntryName)
+				{
+					this.iDField = info.GetInt32(IDEntryName);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception's data, including the iD when one was given.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.iDField.HasValue)
+			{
+				info.AddValue(IDEntryName, this.iDField.Value);
+			}
 		}
 	}
 }
